The name and operation code of a boolean are fixed when its info holder is built. If the user picks another name or boolean operator midway, the holder has to be replaced, and the operation and state flags set on it must be carried over by hand. Let either value be changed on the existing holder until the boolean is commited. After that, a change should be refused and the caller told so.

The header comment states the limit plainly: the parent part, dedicated assembly, name and operation code are fixed at construction, and only the operation and the state flags are set later. For the part and the assembly that is right, because they say which boolean this is. The name and the operator are choices a user may well revise while still working. Today the only way to follow such a change is to build a second holder and copy across whatever has been set since.

Take a holder built with the name "Cut 1" and code 1, with an operation set and the workspace flag on. To move it to code 2 now, a caller constructs another holder with "Cut 1" and 2, then sets the operation and the flag again; forgetting one leaves the new holder without it. With the change, changeBooleanOperator(2) on the same object returns true, the code becomes 2, and the name, the operation and the flags stay as they were. If the commited flag is already true, the same call returns false and the code stays 1. changeName("Cut 2") follows the same rule.

I keep two methods rather than one that takes both values, since a rename should not oblige the caller to pass the operator back in. I also considered plain void setters like those for the flags, but they would let a finished boolean drift away from what was commited, or else ignore the call silently. A bool result makes the refusal visible without bringing in an exception. Because the result differs from the void setters, I use the prefix change instead of set.

The check reads the current value of commited, so a caller that sets the flag back to false can change both values again. I think that is the sensible meaning of reopening a boolean. Neither method touches the operation object: if one is already set and carries its own name or code, which still has to be checked, the caller must update it separately, and the comment on the operator method says so. Passed values are stored as given. No field is added, so the serialized shape of the class stays as it is.

The two methods live on the class and not on IDesignBooleanInfoHolder, because extending the interface would touch other code. DesignSession keeps its current holder in a variable of the concrete type, so it can call them directly. The header comment becomes false in two respects, what is fixed and how the fields are reached, so it has to be reworded. A test should pin down that each method alters only its own value and returns true before commit, that both return false and alter nothing afterwards, and that clearing the flag permits changes again.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one boolean operation on a part. The parent part, dedicated assembly, name
- * and operation code are fixed at construction, while the operation and the state flags are set
- * later. It does no work itself; callers read and set its fields through the
- * IDesignBooleanInfoHolder methods.
+ * Holds the settings of one boolean operation on a part. The parent part and dedicated assembly are
+ * fixed at construction. The name and operation code are given there too, but can be changed until
+ * the boolean is commited. The operation and the state flags are set later. Callers read and set
+ * the fields through the IDesignBooleanInfoHolder methods, except for changeName and
+ * changeBooleanOperator, which only this class offers.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -91,6 +92,34 @@
 		return operationCode;
 	}
 
+	/// <summary>
+	/// Changes the name and returns true. Once the boolean is commited, changes nothing and
+	/// returns false.
+	/// </summary>
+	public virtual bool changeName(string name)
+	{
+		if (commited)
+		{
+			return false;
+		}
+		this.name = name;
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the operation code under the same rule as changeName. An operation that is already
+	/// set is not touched.
+	/// </summary>
+	public virtual bool changeBooleanOperator(int operationCode)
+	{
+		if (commited)
+		{
+			return false;
+		}
+		this.operationCode = operationCode;
+		return true;
+	}
+
 	public virtual bool isInDesignBooleanWorkspace()
 	{
 		return inDesignBooleanWorkspace;
